The tab interface is documented inconsistently, and the awkward spots sit exactly where callers look for help. Visualize has a proper summary, but every other member carries a plain // comment, which IDE tooltips and generated docs ignore. Four different lookups share the identical ungrammatical line "Search for a element.", so nothing tells a caller how FindByName differs from FindByNameEx, or how either differs from the FindAll variants. The attributes are noisy as well: the Guid attribute is fully qualified, and ComImport and Optional carry empty parentheses. I want every member documented properly and distinctly, with the attributes written plainly. COM behaviour must not change.

This interface is the late-bound contract for a tab element. Each member is tied to a native method by its DispId and called through IDispatch. The surrounding code already shows which idiom the file wants for documentation. The interface itself and Visualize both use XML summary blocks, which the compiler attaches to the member and which IDE tooltips pick up. Every other member still uses an ordinary line comment placed above its attribute stack. A caller who hovers over SetFocus, DumpState, ShowContextMenu, FindById, the four name lookups, Select or ScrollToLeft therefore probably sees nothing, because those comments never reach the XML documentation.

The worst case is the four lookup methods. FindByName, FindByNameEx, FindAllByName and FindAllByNameEx each sit under the same comment, "Search for a element." That text is ungrammatical, and it also fails to separate the four. Their signatures are the only real guide. FindByName and FindAllByName take the type as a BStr string. The Ex variants take it as an int. The two FindAll methods return a GuiComponentCollection, while the other two return a single GuiComponent. These differences are exactly what someone choosing between them needs, and they can all be stated from the signatures without guessing at native behaviour. I will describe each one that way: a single element or all matching elements, and a type given by name or as a numeric value.

The attribute block also uses dated forms. The GUID is written as System.Runtime.InteropServices.GuidAttribute, even though the file already imports System.Runtime.InteropServices inside the namespace, and even though the very next attributes, TypeLibType and InterfaceType, use short names from that namespace. ComImport is written as ComImport(), and both optional VARIANT parameters use Optional(). In C#, empty parentheses on an attribute and the Attribute suffix are both redundant. The compiler emits identical metadata for [Guid(...)] and the fully qualified GuidAttribute form, and likewise for [ComImport] and [ComImport()], and for [Optional] and [Optional()]. Shortening them makes the block read like the rest of the file and changes nothing at runtime.

I have to check that the short name Guid resolves to the attribute and not to System.Guid. The namespace declares only using directives for System.Runtime.CompilerServices and System.Runtime.InteropServices. There is no using System, so the struct is not in scope by its simple name. Attribute lookup tries Guid and GuidAttribute, and only InteropServices.GuidAttribute matches. A type called Guid declared elsewhere in Interop.SAPFEWSELib would be the one hazard, but that seems unlikely in this library and should still be confirmed when building.

I considered going further and dropping the MethodImpl(PreserveSig | InternalCall) attributes, since they are type-library import artifacts. That is not the same kind of change, though. Those flags affect how the runtime binds the method, and removing them from a ComImport interface could alter exception behaviour or dispatch. The DispId attributes and the GUID value are also off limits. The interface summary already warns that editing a DispId silently redirects a call and that the GUID must not change. Keeping to comments and redundant attribute syntax guarantees that the IDispatch::Invoke calls stay identical.

For the texts themselves, I keep the meaning of every existing comment and only fix the wording. "Set the focus on a component" becomes a proper summary for SetFocus. "Produces a text to dump about all ..." is reworded into a readable sentence that still mentions the "interesting" elements of the container. The ShowContextMenu, Select and ScrollToLeft comments carry over almost word for word. For FindById I add that Raise is an optional VARIANT that may be omitted. That follows directly from the Optional and MarshalAs(UnmanagedType.Struct) attributes on it, and it mirrors what the Visualize summary already says about InnerObject. I promise nothing about return values on failure, because the interface shows nothing about that.

The callers are worth checking. GuiTab derives from this interface with an empty body, and GuiTabClass implements both ISapTabTarget and GuiTab with extern virtual methods that have the same signatures. No member name, parameter name, type, order or attribute value changes here, so those declarations keep compiling unchanged. Code written against GuiTab should probably start showing the new summaries through the inherited members. GuiTabClass's own externs will not inherit them automatically, but that class is outside this change.

As an example, take a caller writing tab.FindByNameEx("btn", 40) today. The tooltip is empty, and reading the source shows the same line as for FindByName. After the change, the tooltip says it finds a single element by name with the type given as a number, and FindByName says the type is given by name. A call such as tab.FindById("wnd[0]/usr") that omits Raise compiles and dispatches to DispId 32029 both before and after. The OptionalAttribute metadata on Raise is byte for byte the same, so the omitted argument is still passed as a missing VARIANT.

No behavioural test can tell the two versions apart, and that is the point. A useful check is reflection-based. It would assert that ISapTabTarget still reports GUID 43D61F6A-338A-4613-BC3C-C795C573266E, is still marked ComImport and InterfaceIsIDispatch, and that each member keeps its DispId: 32024, 32039, 31194, 32068, 32029, 32026, 32034, 32035, 32036, 32700 and 32701. It would also assert that the Raise and InnerObject parameters still carry OptionalAttribute. If XML documentation output is enabled for the project, the generated file should now contain a summary entry for every member of the interface rather than for Visualize alone.

I will use the same summary layout that Visualize uses, so the whole interface reads uniformly. The edits are small and touch only comments and attribute syntax, so the risk lies entirely in typos inside attribute names. A compile catches those immediately.

@@ -16,13 +16,15 @@
     /// IDispatch::Invoke on the member's DispId. Because the DispId picks the target, reordering
     /// members is harmless, but editing a DispId silently calls a different native method.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("43D61F6A-338A-4613-BC3C-C795C573266E")]
+    [Guid("43D61F6A-338A-4613-BC3C-C795C573266E")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [ComImport()]
+    [ComImport]
     public interface ISapTabTarget {
         
-        // Set the focus on a component.
+        /// <summary>
+        /// Sets the focus on this component.
+        /// </summary>
         [DispId(32024)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetFocus();
@@ -34,60 +36,79 @@
         [DispId(32039)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         sbyte Visualize(bool On, 
-                        [Optional()] [MarshalAs(UnmanagedType.Struct)] 
+                        [Optional] [MarshalAs(UnmanagedType.Struct)] 
                         object InnerObject);
         
-        // Produces a text to dump about all "interesting" elements that belong to the container.
+        /// <summary>
+        /// Produces a text dump of all "interesting" elements that belong to the container.
+        /// </summary>
         [DispId(31194)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
         
-        // Show the context menu of this component.
+        /// <summary>
+        /// Shows the context menu of this component.
+        /// </summary>
         [DispId(32068)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ShowContextMenu();
         
-        // Finds any component in this container by ID.
+        /// <summary>
+        /// Finds any component in this container by its ID. Raise is marshalled as a VARIANT and
+        /// marked Optional, so callers may omit it.
+        /// </summary>
         [DispId(32029)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, 
-                              [Optional()] [MarshalAs(UnmanagedType.Struct)] 
+                              [Optional] [MarshalAs(UnmanagedType.Struct)] 
                               object Raise);
         
-        // Search for a element.
+        /// <summary>
+        /// Searches for a single element by name, with the type given by name.
+        /// </summary>
         [DispId(32026)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] string Name, 
                                 [MarshalAs(UnmanagedType.BStr)] string Type);
         
-        // Search for a element.
+        /// <summary>
+        /// Searches for a single element by name, with the type given as a numeric value.
+        /// </summary>
         [DispId(32034)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
         
-        // Search for a element.
+        /// <summary>
+        /// Searches for all elements matching the name, with the type given by name.
+        /// </summary>
         [DispId(32035)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] string Name, 
                                              [MarshalAs(UnmanagedType.BStr)] string Type);
         
-        // Search for a element.
+        /// <summary>
+        /// Searches for all elements matching the name, with the type given as a numeric value.
+        /// </summary>
         [DispId(32036)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
         
-        // Selects the tab.
+        /// <summary>
+        /// Selects the tab.
+        /// </summary>
         [DispId(32700)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Select();
         
-        // Scrolls the tab strip to the left.
+        /// <summary>
+        /// Scrolls the tab strip to the left.
+        /// </summary>
         [DispId(32701)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ScrollToLeft();
